Tuning the scope with the mouse is uneven. With Windows set to scroll one or two lines, or one screen at a time, a wheel notch never moves the frequency, and small movements from fine-grained wheels are lost. Partial wheel motion should add up until it makes a step, start afresh on reversal or when a step is picked from the menu, and send nothing until then. One screen at a time should count as three lines. The click and pointer handlers also tune one pixel apart; both should use the click's position. The four step choices should otherwise behave as now.

The wheel handler works out its step count with integer arithmetic on a single event: Delta times the system's scroll lines, divided by 120 and then by 3. Whatever does not survive those two divisions is thrown away, and nothing carries over to the next event. That is fine at the common setting of three lines, where a notch with Delta 120 gives exactly one step. Elsewhere it is lossy.

With one scroll line, a notch gives 120/120/3, which is 0, and it gives 0 however many notches follow. Two lines give 240/120/3, again 0. A wheel that reports finer movement, say Delta 30 at three lines, gives 90/120, which is 0 before the second division even happens. The user turns the wheel and the frequency stays where it is, because every event is judged alone.

The one-screen-at-a-time setting is a separate trap. Windows Forms reports it as -1 scroll lines, so a notch gives -120/120/3, which is 0. If I merely accumulated that value, three notches forward would produce a step backward. So a negative line count has to be interpreted before it goes into any sum. Treating it as three lines gives one step per notch, the same as the usual setting, and a step per notch is the least surprising meaning here.

The cure for the rest is to remember the remainder. I multiply Delta by the lines, add it to a pending total, take whole steps of 360 out of it and keep what is left. 360 is simply 120 times 3, so one notch at three lines is still exactly one step and Delta -240 is still two steps back. At one line, three notches now reach 120, 240 and 360, giving 0, 0 and 1. Four events of Delta 30 at three lines reach 90, 180, 270 and 360, and the fourth moves.

Settings above three lines change slightly as well, and I accept that as part of the same fix. At five lines a notch is worth 600, so today each notch gives one step and drops 240. With the remainder kept, three notches give 1, 2 and 2, five steps in all, which is what five lines against three should mean. Rounding each event up to at least one step would be simpler, but a fine-grained wheel would then race through the band, so I reject it.

A leftover must not outlive its meaning. If the user turns forward a little and then back, the forward remainder would swallow the start of the backward turn, so I clear it when the new motion has the opposite sign. I also clear it when a step is chosen from the menu, because motion made at a step of 1 should not help complete a jump of 100. C# integer division truncates toward zero, so both directions behave symmetrically and the remainder always keeps the sign of the motion.

When an event completes no step, the present handler still calls controller.SetScale with the current centre. With accumulation there would be many such events from a fine wheel, and if centerTime lags behind the last request, repeating it could pull the tuning back. I return before that call when the count is zero. The refresh of TuneIncrement from settings stays ahead of the return, so the field is still brought up to date by every wheel event.

The pending total is an instance field. I know that the program creates ScopeForm from more than one main form, for two different scope windows, so a static total would let motion in one window spill into another. Since the class is partial, I still have to check that none of the new member names is already taken in its other parts.

The click and pointer handlers are the second unevenness. They carry the same mapping and the same rounding, but the click subtracts 56 from the pointer's X and the pointer handler subtracts 55. Both read the same control and the same zoom range, so both cannot be right about where the plot starts. On a plot 800 pixels wide zoomed from 7.0 to 7.2, each pixel is worth 0.00025. At X 456 the click gives 7.1 and sends about 7100, while the pointer handler gives 7.10025 and sends about 7100.25.

Changing 55 to 56 in place would fix today's difference and leave the two long copies free to drift again. I would rather have one method that does the mapping, the rounding, the call to SetScale and the recording of previousFrequency, with both handlers going through it. I choose 56 because the click handler uses it; the code does not prove which pixel is exact, so the value deserves a look on screen, but it then lives in one spot. Recalculating the span while autoSweeping stays with the click alone, after the tuning, as it is now.

The rounding is written out four times across the two handlers, so it becomes one small function with the same floor, truncate and one-half comparison. I do not switch to Math.Round, whose default sends halves to the even neighbour: 70.5 must still become 71. With the tenth snap on, 7.1234 still goes through 71.234 to 71 to 7.1, and with both snaps on the whole-unit one still runs last and gives 7.

The step handlers for 1, 10, 50 and 100 repeat the same block with one number and one check mark differing. Clearing the pending wheel motion would have to be added to each of them, which is the moment to give them one shared body. It takes the step, sets TuneIncrement, writes the voice or digital setting by the existing bandwidthText test, and sets the marks. The test itself stays as it stands in the first handler.

For the marks, I compare the step with 1, 10, 50 and 100 for exitMenuItem, aboutMenuItem, gainMenuItem and frequencyMenuItem, and leave the other three set to false. That avoids passing a menu item around and keeps the order of assignments. After choosing 50, gainMenuItem alone is checked, just as before. The parameter is an int, which fits the whole-number steps; the increment settings are probably int or wider, and the compiler will settle that.

Tests should pin the wheel totals first: three notches at one line give one step, a partial turn followed by a reversal owes nothing, -1 lines gives one forward step for a forward notch, and zero steps sends nothing. Then the same pointer position through both handlers must hand SetScale the same value. Finally, each of the four steps should write only the setting for the current mode and leave exactly one of the seven items checked.

@@ -3,8 +3,9 @@
  * into application settings, rewires the IQ signal path for the active sampling rate, and turns
  * spectrum clicks, pointer position and mouse-wheel motion into target values passed to
  * controller.SetScale. The click and pointer handlers share one mapping: screen X becomes an axis
- * value, is optionally rounded, then is scaled by 1000. The wheel handler and the step-menu
- * handlers share TuneIncrement. The same four-string test on bandwidthText decides whether the
+ * value, is optionally rounded, then is scaled by 1000. The wheel handler adds up partial wheel
+ * motion until it makes a whole step. The wheel handler and the step-menu handlers share
+ * TuneIncrement. The same four-string test on bandwidthText decides whether the
  * voice or the digital increment setting is read or written.
  */
 namespace RadioControl
@@ -230,10 +231,23 @@
     }
 
     /// <summary>
-    /// Maps the clicked point to an axis value, tunes there and, when auto-sweeping, recalculates
-    /// the span.
+    /// Tunes to the clicked point and, when auto-sweeping, recalculates the span.
     /// </summary>
     private void TuneToClickedFrequency(object sender, EventArgs e)
+    {
+      TuneToMappedPointer();
+      // Only this click handler refreshes the span; the pointer handler does not.
+      if (autoSweeping)
+      {
+        RecalculateSpan();
+      }
+    }
+
+    /// <summary>
+    /// Maps the pointer to an axis value, rounds it when a snap is on and tunes there. The click
+    /// and pointer handlers both come through here, so a pixel means the same value to each.
+    /// </summary>
+    private void TuneToMappedPointer()
     {
       Point pointer = SpectrumScope.PointToClient(MousePosition);
       // The usable plot width is the control width minus 80 pixels, and the left edge of the plot
@@ -248,88 +262,42 @@
       // becomes 71.234, then 71, then 7.1.
       if (qsySnap)
       {
-        frequency = frequency * 10;
-        double fraction = frequency - Math.Floor(frequency);
-        double whole = Math.Truncate(frequency);
-        if (fraction >= 0.5)
-        {
-          frequency = whole + 1;
-        }
-        else
-        {
-          frequency = whole;
-        }
-        frequency = frequency / 10;
+        frequency = RoundHalfUp(frequency * 10) / 10;
       }
       // Rounds to a whole unit by the same half-up rule. If both snaps are on, this one runs last,
       // so 7.1 becomes 7.
       if (qsy1kHzSnap)
       {
-        double fraction = frequency - Math.Floor(frequency);
-        double whole = Math.Truncate(frequency);
-        if (fraction >= 0.5)
-        {
-          frequency = whole + 1;
-        }
-        else
-        {
-          frequency = whole;
-        }
+        frequency = RoundHalfUp(frequency);
       }
       // Scales by 1000 before the call, so 7.1 is sent as 7100.
       var targetFrequency = frequency * 1000.0;
       controller.SetScale(targetFrequency);
       // Keeps centerTime as the previous value, recorded after SetScale has been called.
       previousFrequency = centerTime;
-      // Only this click handler refreshes the span; the pointer handler does not.
-      if (autoSweeping)
-      {
-        RecalculateSpan();
-      }
-    }
-
-    /// <summary>
-    /// Same mapping and rounding as the click handler, but the plot's left edge is pixel 55 and the
-    /// span is never recalculated.
+    }
+
+    /// <summary>
+    /// Same mapping and rounding as the click handler, but the span is never recalculated.
     /// </summary>
     private void TuneToPointerPosition(object sender, EventArgs e)
     {
-      Point pointer = SpectrumScope.PointToClient(MousePosition);
-      double plotWidth = SpectrumScope.Size.Width - 80;
-      double span = SpectrumScope.XAxis.Zooming.Max - SpectrumScope.XAxis.Zooming.Min;
-      double mhzPerPixel = span / plotWidth;
-      double frequency = SpectrumScope.XAxis.Zooming.Min + (mhzPerPixel * (pointer.X - 55));
-      if (qsySnap)
-      {
-        frequency = frequency * 10;
-        double fraction = frequency - Math.Floor(frequency);
-        double whole = Math.Truncate(frequency);
-        if (fraction >= 0.5)
-        {
-          frequency = whole + 1;
-        }
-        else
-        {
-          frequency = whole;
-        }
-        frequency = frequency / 10;
-      }
-      if (qsy1kHzSnap)
-      {
-        double fraction = frequency - Math.Floor(frequency);
-        double whole = Math.Truncate(frequency);
-        if (fraction >= 0.5)
-        {
-          frequency = whole + 1;
-        }
-        else
-        {
-          frequency = whole;
-        }
-      }
-      var targetFrequency = frequency * 1000.0;
-      controller.SetScale(targetFrequency);
-      previousFrequency = centerTime;
+      TuneToMappedPointer();
+    }
+
+    /// <summary>
+    /// Rounds to a whole number, with a fraction of one half going up: 70.5 gives 71 and 71.234
+    /// gives 71.
+    /// </summary>
+    private static double RoundHalfUp(double value)
+    {
+      double fraction = value - Math.Floor(value);
+      double whole = Math.Truncate(value);
+      if (fraction >= 0.5)
+      {
+        return whole + 1;
+      }
+      return whole;
     }
 
     /// <summary>
@@ -338,10 +306,9 @@
     /// </summary>
     private void OnMouseWheelTune(object sender, MouseEventArgs e)
     {
-      // Integer arithmetic truncating toward zero. With 3 scroll lines, one notch (Delta 120)
-      // gives 360/120/3 = 1 step, and Delta -240 gives -2. With 1 scroll line, one notch gives
-      // 120/120/3 = 0, so nothing moves.
-      var steps = (e.Delta * SystemInformation.MouseWheelScrollLines / 120 / 3);
+      // With 3 scroll lines, one notch (Delta 120) gives 1 step and Delta -240 gives -2. With 1
+      // scroll line, every third notch gives a step.
+      int steps = TakeWheelSteps(e.Delta);
       // A match on any of these four bandwidthText strings selects the voice increment; anything
       // else selects the digital one.
       if (bandwidthText == EmbeddedStrings.ReadString(17677) || bandwidthText == EmbeddedStrings.ReadString(17654) || bandwidthText == EmbeddedStrings.ReadString(23810) || bandwidthText == EmbeddedStrings.ReadString(23813))
@@ -352,32 +319,79 @@
       {
         TuneIncrement = ElmeLix.Properties.Settings.Default.TuneIncrementDigital;
       }
+      // Motion too small for a step stays pending, and there is nothing to send yet.
+      if (steps == 0)
+      {
+        return;
+      }
       // Example: centerTime 7.1 with 2 steps of 10 gives 7100 + 20 = 7120.
       double targetFrequency = centerTime * 1000.0 + steps * TuneIncrement;
       controller.SetScale(targetFrequency);
     }
 
     /// <summary>
-    /// Sets the 1-step increment and stores it in the voice or digital setting by the same
-    /// bandwidthText test the wheel handler uses, so the next wheel move reads it back.
-    /// </summary>
+    /// Wheel motion (Delta times scroll lines) that makes one step: one notch of 120 at 3 lines.
+    /// </summary>
+    private const int WheelMotionPerStep = 360;
+
+    /// <summary>
+    /// Wheel motion received but not yet turned into a step; always less than one step.
+    /// </summary>
+    private int pendingWheelMotion;
+
+    /// <summary>
+    /// Adds one wheel event to the pending motion, then takes out and returns the whole steps it
+    /// now holds. Negative steps tune downwards.
+    /// </summary>
+    private int TakeWheelSteps(int delta)
+    {
+      int scrollLines = SystemInformation.MouseWheelScrollLines;
+      // Windows reports "one screen at a time" as -1. It counts as 3 lines here; used as it is, it
+      // would reverse the direction.
+      if (scrollLines < 0)
+      {
+        scrollLines = 3;
+      }
+      int motion = delta * scrollLines;
+      // Turning the wheel back starts afresh instead of first working off the old direction.
+      if ((motion > 0 && pendingWheelMotion < 0) || (motion < 0 && pendingWheelMotion > 0))
+      {
+        pendingWheelMotion = 0;
+      }
+      pendingWheelMotion += motion;
+      int steps = pendingWheelMotion / WheelMotionPerStep;
+      pendingWheelMotion -= steps * WheelMotionPerStep;
+      return steps;
+    }
+
     private void OnTuneStep1Click(object sender, EventArgs e)
     {
-      TuneIncrement = 1;
+      SelectTuneStep(1);
+    }
+
+    /// <summary>
+    /// Sets the increment and stores it in the voice or digital setting by the same bandwidthText
+    /// test the wheel handler uses, so the next wheel move reads it back.
+    /// </summary>
+    private void SelectTuneStep(int step)
+    {
+      TuneIncrement = step;
+      // Motion made at the old step size must not help complete a step of the new size.
+      pendingWheelMotion = 0;
       if (bandwidthText == EmbeddedStrings.ReadString(17677) || bandwidthText == EmbeddedStrings.ReadString(17654) || bandwidthText == EmbeddedStrings.ReadString(23810) || bandwidthText == EmbeddedStrings.ReadString(23813))
       {
-        ElmeLix.Properties.Settings.Default.TuneIncrementVoice = 1;
+        ElmeLix.Properties.Settings.Default.TuneIncrementVoice = step;
       }
       else
       {
-        ElmeLix.Properties.Settings.Default.TuneIncrementDigital = 1;
-      }
-      // Exactly one of the seven menu items is checked per step handler; here it is exitMenuItem,
-      // and each of the other step handlers checks a different one.
-      exitMenuItem.Checked = true;
-      aboutMenuItem.Checked = false;
-      gainMenuItem.Checked = false;
-      frequencyMenuItem.Checked = false;
+        ElmeLix.Properties.Settings.Default.TuneIncrementDigital = step;
+      }
+      // Exactly one of the seven menu items is checked for each of the steps 1, 10, 50 and 100; the
+      // last three items belong to none of these steps.
+      exitMenuItem.Checked = step == 1;
+      aboutMenuItem.Checked = step == 10;
+      gainMenuItem.Checked = step == 50;
+      frequencyMenuItem.Checked = step == 100;
       helpMenuItem.Checked = false;
       sampleRateMenuItem.Checked = false;
       bandwidthMenuItem.Checked = false;
@@ -385,62 +399,17 @@
 
     private void OnTuneStep10Click(object sender, EventArgs e)
     {
-      TuneIncrement = 10;
-      if (bandwidthText == EmbeddedStrings.ReadString(17677) || bandwidthText == EmbeddedStrings.ReadString(17654) || bandwidthText == EmbeddedStrings.ReadString(23810) || bandwidthText == EmbeddedStrings.ReadString(23813))
-      {
-        ElmeLix.Properties.Settings.Default.TuneIncrementVoice = 10;
-      }
-      else
-      {
-        ElmeLix.Properties.Settings.Default.TuneIncrementDigital = 10;
-      }
-      exitMenuItem.Checked = false;
-      aboutMenuItem.Checked = true;
-      gainMenuItem.Checked = false;
-      frequencyMenuItem.Checked = false;
-      helpMenuItem.Checked = false;
-      sampleRateMenuItem.Checked = false;
-      bandwidthMenuItem.Checked = false;
+      SelectTuneStep(10);
     }
 
     private void OnTuneStep50Click(object sender, EventArgs e)
     {
-      TuneIncrement = 50;
-      if (bandwidthText == EmbeddedStrings.ReadString(17677) || bandwidthText == EmbeddedStrings.ReadString(17654) || bandwidthText == EmbeddedStrings.ReadString(23810) || bandwidthText == EmbeddedStrings.ReadString(23813))
-      {
-        ElmeLix.Properties.Settings.Default.TuneIncrementVoice = 50;
-      }
-      else
-      {
-        ElmeLix.Properties.Settings.Default.TuneIncrementDigital = 50;
-      }
-      exitMenuItem.Checked = false;
-      aboutMenuItem.Checked = false;
-      gainMenuItem.Checked = true;
-      frequencyMenuItem.Checked = false;
-      helpMenuItem.Checked = false;
-      sampleRateMenuItem.Checked = false;
-      bandwidthMenuItem.Checked = false;
+      SelectTuneStep(50);
     }
 
     private void OnTuneStep100Click(object sender, EventArgs e)
     {
-      TuneIncrement = 100;
-      if (bandwidthText == EmbeddedStrings.ReadString(17677) || bandwidthText == EmbeddedStrings.ReadString(17654) || bandwidthText == EmbeddedStrings.ReadString(23810) || bandwidthText == EmbeddedStrings.ReadString(23813))
-      {
-        ElmeLix.Properties.Settings.Default.TuneIncrementVoice = 100;
-      }
-      else
-      {
-        ElmeLix.Properties.Settings.Default.TuneIncrementDigital = 100;
-      }
-      exitMenuItem.Checked = false;
-      aboutMenuItem.Checked = false;
-      gainMenuItem.Checked = false;
-      frequencyMenuItem.Checked = true;
-      helpMenuItem.Checked = false;
-      sampleRateMenuItem.Checked = false;
-      bandwidthMenuItem.Checked = false;
+      SelectTuneStep(100);
     }
   }
 }
